The action that generates missing switch labels always writes its keywords in upper case. In a source file written with lower-case keywords, the new labels clash with the code around them and have to be retyped by hand. Generated labels should follow the keyword casing the switch already uses; enum names stay upper-cased.

CreateMissingCases builds each label from the fixed text CASE and closes with the fixed text DEFAULT when addDefaultStatement is set. Nothing about the user's own style reaches it: Execute passes only the dictionary, the indent and the default flag. KRL keywords are not case-sensitive, so the output is valid, but in a file that writes its keywords in lower case the result looks foreign. The enum value is upper-cased separately through ToUpper, and I leave that as it is, because it concerns names and not keywords.

The switch itself is the best evidence of the wanted style, so I read the casing from there and add no setting. The last existing case is the nearest model; without cases I use the default, and without either the line of the switch statement. Execute already has switchStatement and defaultCase at hand, so it can pick that line and hand a simple flag to CreateMissingCases. Scanning the whole document for a majority style would be heavier and could contradict the very switch being completed.

Take an indent of three spaces, an unhandled key "blue" and no default. If the last label reads "case RED", the present lines still give "   CASE BLUE" and "   DEFAULT"; the new ones give "   case BLUE" and "   default". If the last label reads "CASE RED", both versions give "   CASE BLUE" and "   DEFAULT".

Only the leading run of letters on the model line counts, so an upper-case enum name after a lower-case keyword does not disturb the decision. A mixed spelling such as "Case", or a line that does not start with a letter, falls back to upper case, which is today's output. The empty run needs its own check, since All is true for an empty sequence. Tests should pin down a lower-case last case, an upper-case one, a mixed one, a switch with only a lower-case default, and an empty switch whose own keyword is lower case. MarkerActionsProvider constructs the action from the analyser result alone, and that keeps working because the constructor is not involved.

@@ -81,7 +81,12 @@
             }
 
             var changes = new List<ChangeBase>();
-            foreach (var missingCase in CreateMissingCases(switchStateDictionary, indentString, hasMissingDefault))
+            // The keyword casing follows the last case, else the default, else the switch itself.
+            int styleLineNumber = switchStatement.Cases.Count > 0
+                ? switchStatement.Cases.Last().Line
+                : defaultCase?.Line ?? switchStatement.Line;
+            bool lowerCaseKeywords = UsesLowerCaseKeywords(context, styleLineNumber);
+            foreach (var missingCase in CreateMissingCases(switchStateDictionary, indentString, hasMissingDefault, lowerCaseKeywords))
             {
                 var change = new InsertLineChange(switchStatement.Module.SourcePath, insertLineNumer, missingCase, false);
                 // Advancing the line for each insertion keeps the generated labels in the order
@@ -98,20 +103,31 @@
             result = null;
         }
 
-        private IEnumerable<string> CreateMissingCases(Dictionary<string, bool> switchStateDictionary, string indent, bool addDefaultStatement)
+        private bool UsesLowerCaseKeywords(EditorContext editorContext, int lineNumber)
+        {
+            var document = editorContext.Editor.Document;
+            var lineText = document.GetText(document.GetLineByNumber(lineNumber));
+            // Only the first word counts; mixed casing or no leading word means upper case.
+            var keyword = lineText.TrimStart().TakeWhile(char.IsLetter).ToList();
+
+            return keyword.Count > 0 && keyword.All(char.IsLower);
+        }
+
+        private IEnumerable<string> CreateMissingCases(Dictionary<string, bool> switchStateDictionary, string indent, bool addDefaultStatement, bool lowerCaseKeywords)
         {
             foreach (var statePair in switchStateDictionary)
             {
                 if (statePair.Value) continue;
 
-                // Enum names are upper-cased, so a key "red" becomes "CASE RED" after the indent.
-                yield return $"{indent}CASE {statePair.Key.ToUpper()}";
+                // Enum names are always upper-cased, so a key "red" becomes "CASE RED" or
+                // "case RED" after the indent.
+                yield return $"{indent}{(lowerCaseKeywords ? "case" : "CASE")} {statePair.Key.ToUpper()}";
             }
 
             if (addDefaultStatement)
             {
                 // DEFAULT is always the last generated line, after all CASE labels.
-                yield return $"{indent}DEFAULT";
+                yield return $"{indent}{(lowerCaseKeywords ? "default" : "DEFAULT")}";
             }
         }
 
